Every time the game switches music, the new track starts from its first bar. In a match, planning and combat alternate every round, so the player hears the same opening of the planning music again and again, and the combat drums restart with it. Switching music again while a fade is still running can also cut the track that is fading in instead of fading it out. Each track should pick up where it was last left, with the combat drums still in step with the combat music. Every switch, even one made in the middle of a fade, should fade smoothly.

Today `Music` plays on two `AudioSource`s, `_a` and `_b`, plus a third source for the combat drums. `Play` takes whichever of the two is playing as the outgoing source and the other as the incoming one. It sets the incoming source's clip to the requested track, resets `timeSamples` to 0 and schedules it with `PlayScheduled`. When the `Fade` coroutine finishes, it calls `Stop` on the outgoing source. For combat, the drums get the same treatment: clip assigned, `timeSamples = 0`, scheduled at the same `dspTime`. Outside combat they are stopped at the end of the fade.

So no track ever has a memory of its position. An auto-battler alternates planning and combat every round. Take a planning phase that lasts 40 seconds. `Play(Track.Combat)` lets planning fade out for 1.5 s, so it reaches about 41.5 s and is then stopped. At the next round, `Play(Track.Planning)` starts it again at sample 0. Over a match the player mostly hears the first forty seconds of each piece. I want each track to resume at about 41.5 s in that case. A track should start from the top only the first time it is heard.

There is a second weakness. The two-source scheme assumes at most two tracks are in play at once. Say the lobby music is fully up on `_a`, and `Play(Track.Planning)` puts planning on `_b` and starts a fade. Half a second later `Play(Track.Combat)` comes in. `_a` is still playing, so `from` is `_a` again and `to` is `_b`. The line `to.clip = ...` then swaps the clip on a source that is audibly fading in. Planning vanishes at roughly a third of its level instead of fading out, and the combat track starts on top of the lobby music, which keeps fading out.

Both problems come from the same design choice: tracks borrow sources instead of owning them. The fix I settle on is one `AudioSource` per track, held in a `Dictionary<Track, AudioSource>`. Each source gets its clip once, in `Init`. When a track is left, its source is paused rather than stopped. `AudioSource.Pause` keeps the playback position, and `UnPause` continues from it, so resuming needs no bookkeeping of sample offsets. A track owns its source, so nothing ever swaps the clip of a playing source, and the interrupted-fade case stops being special.

I also considered keeping `_a`/`_b` and storing each track's last `timeSamples` in a dictionary, to seek back to on the next play. That keeps the two-source juggling, and with it the wrong pick of outgoing source during an interrupted fade. The stored position also has to be read at the right moment: at the end of the fade, or when a fade is cut short. A dedicated paused source gives the same result with less state. Three music sources and one drum source are cheap. Loaded clips are already in memory either way.

AudioSource has no "is paused" property, so I keep a `HashSet<AudioSource>` of the sources this class paused. A new `Resume` helper decides how each source comes back. If the source has no clip, there is nothing to do. If it is still playing, because an interrupted fade was taking it down, it stays as it is, and the fade brings it back up from its current level. If it is in the paused set, it leaves the set, its volume goes to 0 and it is unpaused. Otherwise it is a first playback: volume 0, `timeSamples` 0 and `PlayScheduled` at `dspTime + .08`, as before. A matching `Pause` helper only pauses a playing source and records it.

`Fade` no longer takes a `from` and a `to`. It records the starting volume of every track source and of the drums, then drives all of them on each frame. The current track goes from its start level toward `Target()` with `Mathf.Lerp`. Every other track goes down as `start * (1 - k)`. For a freshly started or resumed track the start level is 0, so `Lerp(0, Target(), k)` is exactly the old `Target() * k`. For a track caught halfway by an interrupted fade, it rises from where it is instead of jumping. The drums follow the same rule with `DrumsTarget()` during combat and fade from their start level otherwise. At the end, every source that is not the current track is paused, the drums are paused outside combat, and `Apply` sets the exact final levels as before. The old special case for one source playing both tracks no longer exists, so I drop it.

The drums are the delicate part. They were started on the same `dspTime` as the combat clip so they share a bar. Combat and drums are paused in the same frame at the end of a fade and unpaused in the same frame in `Play`. That should keep them close, but I do not want to rely on frame timing for musical alignment. After resuming the drums in `Play(Track.Combat)`, I therefore set `_drums.time` to the combat source's `time` modulo the drum clip's length. I use `time` rather than `timeSamples` because the two clips might not share a sample rate. On a first playback both are at 0, so the assignment is a no-op. When the combat clip is missing, the drums still play alone as they did before, with no alignment.

`Apply` used to push `Target()` to whichever of `_a`/`_b` was playing, preferring `_a`. During a fade that could be the outgoing source. Now it looks up the current track's source and sets its volume only while it plays. The drums line is unchanged. The comment about stopped sources becomes one about paused ones: setting the volume never restarts a paused track. Before `Init`, the dictionary is empty and `_drums` is null, so `Volume` and `Intensity` setters called early still do nothing harmful.

`Init` now loads the four clips first, keeps the same warning or length log, and then creates the sources. `Source` gains a clip parameter. The new game objects are named after their tracks, "Musique accueil", "Musique préparation" and "Musique combat", and "Musique percussions" stays. These names are only hierarchy labels under the host. `Track.None` has no entry in the dictionary, so `Play(Track.None)` fades every track and the drums down and pauses them, which matches the old silence.

The public surface stays the same. `Init`, `Play`, `Volume`, `Intensity` and `Refresh` keep their signatures. `Play` with the current track still returns without restarting anything, and `Init` still ignores a second host. The game calls `Play(Track.Lobby)` twice at startup, which remains harmless. The match screen alternates `Play(Track.Planning)` and `Play(Track.Combat)` and sets `Intensity` as units die or to 0. It now gets continuing music and drums that keep the intensity mix. The one behaviour a listener notices is the intended one: after its first time, every track, including the lobby music after a match, resumes instead of restarting.

Edge cases I check. If a fade is interrupted, the old coroutine is stopped and every source keeps its level. The new fade reads those levels as its starting points, so nothing jumps, and any source that ends up non-current is paused at the end. Suppose a track is switched back to while it is still fading out, for example Combat, Planning, Combat within 1.5 s. The combat source is still playing, so `Resume` leaves it alone, and the drums are realigned on it, which is harmless when they are already aligned. A resumed source is set to volume 0 before `UnPause`, since at the end of a fade it was paused at a tiny nonzero level.

In a play-mode test I would check a few things. After Planning, Combat, Planning, the planning source's `time` is greater than zero right after the second `Play`. A switch in the middle of a fade never drops any source's volume by more than one frame's step. After resuming combat, the drums' `time` equals the combat `time` modulo the drum clip length. And after a finished fade, exactly one music source is playing.

@@ -34,12 +34,16 @@
 	}
 
 	/// <summary>
-	/// Musique en deux pistes qui se fondent l'une dans l'autre.
+	/// Musique en fondus enchaînés, une source par piste : une piste quittée est mise en pause
+	/// et reprend là où elle s'était arrêtée.
 	/// Les sources sont créées sur l'hôte, les niveaux viennent des réglages du joueur.
 	/// </summary>
 	public static class Music
 	{
-		static AudioSource _a, _b, _drums;
+		static readonly Dictionary<Track, AudioSource> _sources = new Dictionary<Track, AudioSource>();
+		// Tracks left in pause keep their position; the next Play of that track resumes there.
+		static readonly HashSet<AudioSource> _paused = new HashSet<AudioSource>();
+		static AudioSource _drums;
 		static AudioClip _lobby, _planning, _combat, _combatDrums;
 		static Track _current;
 		static MonoBehaviour _host;
@@ -57,9 +61,6 @@
 			// Only the first host counts; later calls keep the existing sources.
 			if (_host != null) return;
 			_host = host;
-			_a = Source("Musique A");
-			_b = Source("Musique B");
-			_drums = Source("Musique percussions");
 			_lobby = Resources.Load<AudioClip>("Audio/Music/accueil");
 			_planning = Resources.Load<AudioClip>("Audio/Music/preparation");
 			_combat = Resources.Load<AudioClip>("Audio/Music/combat");
@@ -69,6 +70,11 @@
 			else
 				Debug.Log($"[Mibera] Musique : accueil {_lobby.length:0.0} s, préparation "
 					+ $"{_planning.length:0.0} s, combat {_combat.length:0.0} s");
+			// Each track owns its source, so leaving a track never takes its clip away.
+			_sources[Track.Lobby] = Source("Musique accueil", _lobby);
+			_sources[Track.Planning] = Source("Musique préparation", _planning);
+			_sources[Track.Combat] = Source("Musique combat", _combat);
+			_drums = Source("Musique percussions", _combatDrums);
 		}
 
 		public static void Play(Track t)
@@ -76,31 +82,23 @@
 			// Asking for the current track again does not restart the music.
 			if (_host == null || t == _current) return;
 			_current = t;
-			// When neither source is playing, B is the outgoing source and A takes the new track.
-			var from = _a.isPlaying ? _a : _b;
-			var to = from == _a ? _b : _a;
-			to.clip = t == Track.Combat ? _combat : t == Track.Planning ? _planning : t == Track.Lobby ? _lobby : null;
-			// En phase, on lance les deux pistes ensemble ; calées par le temps audio,
-			// les percussions restent dans la même mesure que la piste principale.
+			// A track heard before resumes where it was paused; only its first playback starts
+			// from the top. En phase, les deux pistes de combat partent ensemble : calées par le
+			// temps audio, les percussions restent dans la même mesure que la piste principale.
 			double at = AudioSettings.dspTime + .08;
-			if (to.clip != null)
-			{
-				// The new track starts silent; the fade brings it up.
-				to.volume = 0f;
-				to.timeSamples = 0;
-				to.PlayScheduled(at);
-			}
+			_sources.TryGetValue(t, out var to);
+			if (to != null) Resume(to, at);
 			if (t == Track.Combat && _combatDrums != null)
 			{
-				_drums.clip = _combatDrums;
-				_drums.volume = 0f;
-				_drums.timeSamples = 0;
-				_drums.PlayScheduled(at);
+				Resume(_drums, at);
+				// Paused and resumed, the drums are set back on the main track's position so they
+				// stay in the same bar.
+				if (to != null && to.clip != null) _drums.time = to.time % _combatDrums.length;
 			}
 			// Only one fade runs at a time; stopping the old one leaves the volumes where they
 			// were, and the new fade starts from them.
 			if (_fade != null) _host.StopCoroutine(_fade);
-			_fade = _host.StartCoroutine(Fade(from, to));
+			_fade = _host.StartCoroutine(Fade());
 		}
 
 		/// <summary>Part des percussions dans le mélange, de 0 à 1.</summary>
@@ -116,10 +114,9 @@
 		static void Apply()
 		{
 			if (_drums != null && _current == Track.Combat) _drums.volume = DrumsTarget();
-			// Volume changes reach only the source that is playing, so a stopped source is not
-			// started again.
-			var active = _a != null && _a.isPlaying ? _a : _b;
-			if (active != null && active.isPlaying) active.volume = Target();
+			// Volume changes reach only the current track's source, and only while it plays;
+			// paused tracks keep their silent level until they resume.
+			if (_sources.TryGetValue(_current, out var active) && active.isPlaying) active.volume = Target();
 		}
 
 		static float Target() => Sfx.Muted ? 0f : Volume * .75f;
@@ -128,34 +125,64 @@
 		/// </summary>
 		static float DrumsTarget() => Target() * Mathf.Lerp(.3f, 1f, _intensity);
 
-		static AudioSource Source(string name)
+		static AudioSource Source(string name, AudioClip clip)
 		{
 			var go = new GameObject(name);
 			go.transform.SetParent(_host.transform, false);
 			var s = go.AddComponent<AudioSource>();
 			s.loop = true; s.playOnAwake = false; s.spatialBlend = 0f;
+			s.clip = clip;
 			return s;
 		}
 
-		static System.Collections.IEnumerator Fade(AudioSource from, AudioSource to)
+		/// <summary>Relance une source : reprise après une pause, sinon départ du début.</summary>
+		static void Resume(AudioSource s, double at)
 		{
-			float start = from.volume, startDrums = _drums.volume;
+			// A track still sinking from an interrupted fade simply rises again from its level.
+			if (s.clip == null || s.isPlaying) return;
+			// The track comes back silent; the fade brings it up.
+			s.volume = 0f;
+			if (_paused.Remove(s)) { s.UnPause(); return; }
+			s.timeSamples = 0;
+			s.PlayScheduled(at);
+		}
+
+		static void Pause(AudioSource s)
+		{
+			if (!s.isPlaying) return;
+			s.Pause();
+			_paused.Add(s);
+		}
+
+		static System.Collections.IEnumerator Fade()
+		{
+			var start = new Dictionary<AudioSource, float>();
+			foreach (var s in _sources.Values) start[s] = s.volume;
+			float startDrums = _drums.volume;
 			// Unscaled time keeps the 1.5 s fade running when the game is paused or time is
 			// slowed.
 			for (float k = 0f; k < 1f; k += Time.unscaledDeltaTime / 1.5f)
 			{
-				// If the same source plays both tracks, it is neither faded out nor stopped.
-				if (from != to) from.volume = start * (1f - k);
-				if (to.clip != null) to.volume = Target() * k;
+				// Every track fades from its own level, so a switch in the middle of a fade makes
+				// no source jump: the current track rises, all the others sink.
+				foreach (var kv in _sources)
+					kv.Value.volume = kv.Key == _current
+						? Mathf.Lerp(start[kv.Value], Target(), k)
+						: start[kv.Value] * (1f - k);
 				// Les percussions suivent la musique principale : elles montent avec le combat
 				// et s'éteignent en dehors.
-				_drums.volume = _current == Track.Combat ? DrumsTarget() * k : startDrums * (1f - k);
+				_drums.volume = _current == Track.Combat
+					? Mathf.Lerp(startDrums, DrumsTarget(), k)
+					: startDrums * (1f - k);
 				yield return null;
 			}
-			if (from != to) from.Stop();
+			// Les pistes quittées sont mises en pause, pas arrêtées : elles reprendront là où
+			// elles en étaient.
+			foreach (var kv in _sources)
+				if (kv.Key != _current) Pause(kv.Value);
 			// The drums keep playing during combat; outside combat they have faded to silence and
-			// are stopped.
-			if (_current != Track.Combat) _drums.Stop();
+			// are paused along with the combat track.
+			if (_current != Track.Combat) Pause(_drums);
 			_fade = null;
 			// The loop ends just under k = 1, so Apply sets the exact final levels.
 			Apply();
